The logic that turns the AR system and session state into a TrackingStatus is written out twice. Status maps it, and Update checks the same "session tracking and tracking normally" condition again to set m_hadTracking. Status itself repeats return values and ends its inner switch with a break. I want one place that decides what "normal tracking" means, and every reported status must stay exactly as it is today.

Status reads ARSubsystemManager.systemState and switches over it. When the state is SessionTracking, it opens a second switch on sessionSubsystem.TrackingState: Tracking maps to Normal, Unavailable to InsufficientFeatures, and Unknown to Undefined. Any other value breaks out to the Undefined return at the end. Update reads systemState again and compares it with SessionTracking. It then reads the session TrackingState and compares it with Tracking before it latches m_hadTracking. That pair of tests is the exact condition under which Status returns Normal, but it is written a second time. If someone later changes what counts as normal tracking in Status, the latch will quietly stop agreeing with it. Because the latch decides between Initializing and InsufficientFeatures, that drift would show up in what the tracking UI displays.

My plan is to move the inner session switch into its own small private method that returns a TrackingStatus. Status then becomes a flat switch where every case returns directly. Unsupported, NeedsInstall and Installing share a single NotAvailable return. The m_hadTracking choice becomes a conditional expression. Update just asks whether Status equals Normal. I considered a separate boolean helper shared by both, but that would still hold the Tracking-to-Normal rule in two forms. Making Update go through Status keeps the rule in one spot. The m_hadTracking branch cannot produce Normal, so reading Status before the latch is set gives the same decision as today.

Edge cases. The old Unknown case and the break fall-through both end in Undefined, so in the helper they merge into a default arm that returns Undefined. That also covers any TrackingState value the old switch did not name. Update no longer needs its own systemState local. Status still reads systemState once and only touches sessionSubsystem when the state is SessionTracking, so no subsystem is accessed in a state where it was not accessed before. The fall-through comment stays accurate. The comment about unmatched session states moves into the helper, and the latch comment in Update is reworded to describe the new check.

Two examples. First, systemState SessionTracking with TrackingState Tracking. Today Status returns Normal and Update sets m_hadTracking to true. After the change, the helper returns Normal, Status passes it through, and Update latches for the same reason. Second, systemState Ready after the latch has been set. Both versions return InsufficientFeatures, and Update leaves m_hadTracking alone because Status is not Normal. SessionTracking with Unknown gives Undefined before and after.

A test should pin down the whole mapping from systemState to TrackingStatus, with m_hadTracking both false and true. It should also check that the latch flips only for SessionTracking combined with Tracking. For example, SessionTracking with Unavailable, followed by SessionInitializing, should still report Initializing.

@@ -31,38 +31,34 @@
     public TrackingStatus Status
     {
         get {
-            ARSystemState systemState = ARSubsystemManager.systemState;
-
-            switch (systemState)
+            switch (ARSubsystemManager.systemState)
             {
             case ARSystemState.None:                return TrackingStatus.Undefined;
-            case ARSystemState.Unsupported:         return TrackingStatus.NotAvailable;
-            case ARSystemState.NeedsInstall:        return TrackingStatus.NotAvailable;
+            case ARSystemState.Unsupported:
+            case ARSystemState.NeedsInstall:
             case ARSystemState.Installing:          return TrackingStatus.NotAvailable;
             case ARSystemState.CheckingAvailability:
             case ARSystemState.Ready:
             // CheckingAvailability and Ready fall through to this case; once tracking has been
             // reached, returning to any of these states reports InsufficientFeatures rather than
             // Initializing.
-            case ARSystemState.SessionInitializing: if (m_hadTracking) return TrackingStatus.InsufficientFeatures;
-                                                    else               return TrackingStatus.Initializing;
-
-            case ARSystemState.SessionTracking:
-                var sessionState = ARSubsystemManager.sessionSubsystem.TrackingState;
-
-                switch (sessionState)
-                {
-                case TrackingState.Unknown:     return TrackingStatus.Undefined;
-                case TrackingState.Tracking:    return TrackingStatus.Normal;
-                case TrackingState.Unavailable: return TrackingStatus.InsufficientFeatures;
-                }
-                // A session tracking state not matched above breaks out to the Undefined default
-                // below.
-                break;
-
+            case ARSystemState.SessionInitializing: return m_hadTracking ? TrackingStatus.InsufficientFeatures
+                                                                         : TrackingStatus.Initializing;
+            case ARSystemState.SessionTracking:     return SessionTrackingStatus();
             }
 
             return TrackingStatus.Undefined;
+        }
+    }
+
+    private TrackingStatus SessionTrackingStatus()
+    {
+        switch (ARSubsystemManager.sessionSubsystem.TrackingState)
+        {
+        case TrackingState.Tracking:    return TrackingStatus.Normal;
+        case TrackingState.Unavailable: return TrackingStatus.InsufficientFeatures;
+        // Unknown, and any session tracking state not matched above, reports Undefined.
+        default:                        return TrackingStatus.Undefined;
         }
     }
 
@@ -176,17 +172,12 @@
 
     private void Update()
     {
-        ARSystemState systemState = ARSubsystemManager.systemState;
-        // m_hadTracking acts as a latch: it is set once normal tracking is seen and never cleared
+        // m_hadTracking acts as a latch: it is set once Status reports Normal and never cleared
         // here, which lets Status report InsufficientFeatures instead of Initializing after
         // tracking drops.
-        if (systemState == ARSystemState.SessionTracking)
-        {
-            var sessionState = ARSubsystemManager.sessionSubsystem.TrackingState;
-            if (sessionState == TrackingState.Tracking)
-            {
-                m_hadTracking = true;
-            }
+        if (Status == TrackingStatus.Normal)
+        {
+            m_hadTracking = true;
         }
 
         UpdateAnchorPose();
